The sensor adjustment tests only ever put one sensor on the road, so nothing would notice if detections of several sensors were mixed up when the misalignment is estimated. Installations with more than one sensor need each to get its own figure. Cover a road seen by two sensors with different misalignments, and check that each estimate follows that sensor's own detections, whichever comes first.

Road builds an analyzer with a single sensor, numbered 1, and gives every detection that same number. The existing check then asks for the evaluation of sensor 1 and expects 1.5. An estimator that ignored the sensor number and pooled every detection it holds would pass that check just as well, because there is nothing else to pool. The evaluation is requested per sensor, so keeping sensors apart is part of what it promises, and the present scene cannot test it.

The scene itself is already right: the lanes belong to the road, and only the turn differs between sensors. So I let Road take any number of misalignments and number the sensors from 1 in that order. A separate helper for two sensors would repeat the lane layout and the detection formula, and the two copies could drift apart. Calling Road twice does not help either, since that gives two analyzers with one sensor each. With params, a call such as Road(1.5) stays as it is written. It also adds the same sensor, lanes and detections in the same order as now, because the loop over sensors sits inside the loop over detections.

Take the first detection in the lane centred at 1.75, at x = 55 and y = 1.75. Its true bearing is about 1.82°. With Road(1.5), sensor 1 records about 0.32°, now and afterwards. With Road(1.5, -1.5), sensor 1 still records about 0.32° and sensor 2 records about 3.32° for the same point. Today the second value cannot be produced in the same analyzer at all, as Road accepts only one angle.

The test should pin both evaluations in one analyzer, to the one decimal the existing check uses. Opposite angles of 1.5 and -1.5 make mixing obvious: a pooled estimate would probably land near zero and miss both. I also want the swapped order, so that an implementation that always answers for the first or the last sensor cannot pass by luck. A third case puts a perfectly aligned sensor beside a turned one, which is the likely situation in the field: the good sensor must not inherit its neighbour's error, and the turned one must not be diluted by it.

Both sensors share the origin, the heading and the antenna limits, so their own detections are the only thing that tells them apart. Different mounting positions would bring in coordinate conversion, which is a separate question and would blur what a failure means. The negative and zero angles are also new to this check. The lane centres are symmetric about the sensor's axis, so I expect them to be estimated as well as 1.5 is, but that still has to be confirmed by running the cases. The summary on Road speaks of one sensor and has to describe several.

@@ -11,14 +11,14 @@
         static readonly double[] LaneCenters = { -5.25, -1.75, 1.75, 5.25 };
 
         /// <summary>
-        /// A sensor at the origin looking along four straight lanes (two each way), whose detections
-        /// come from a sensor that is really turned by misalignmentDeg.
+        /// Sensors at the origin, numbered from 1, looking along four straight lanes (two each way).
+        /// The detections of each come from a sensor that is really turned by its entry in misalignmentsDeg.
         /// </summary>
-        static Analyzer Road(double misalignmentDeg)
+        static Analyzer Road(params double[] misalignmentsDeg)
         {
             var analyzer = new Analyzer();
-            analyzer.AddSensor(new Sensor(1, new Point(0, 0), 0, 0, 0, 200) { AntennaMinAngle = -0.6, AntennaMaxAngle = 0.6 });
-            double turn = BaseAngle.Deg2Rad(misalignmentDeg);
+            for (int id = 1; id <= misalignmentsDeg.Length; id++)
+                analyzer.AddSensor(new Sensor(id, new Point(0, 0), 0, 0, 0, 200) { AntennaMinAngle = -0.6, AntennaMaxAngle = 0.6 });
             for (int lane = 0; lane < LaneCenters.Length; lane++)
             {
                 bool reversed = LaneCenters[lane] > 0;
@@ -26,7 +26,11 @@
                 for (int i = 0; i < 1300; i++)
                 {
                     double x = 55 + i * 0.11, y = LaneCenters[lane] + 0.3 * Math.Sin(i);
-                    analyzer.AddTarget(new DetectedTarget(1, i, (float)(Math.Atan2(y, x) - turn), 0.3f, (float)Math.Sqrt(x * x + y * y), 0.1f, reversed ? 15 : -15, 0.1f, 10, 0, 0));
+                    for (int id = 1; id <= misalignmentsDeg.Length; id++)
+                    {
+                        double turn = BaseAngle.Deg2Rad(misalignmentsDeg[id - 1]);
+                        analyzer.AddTarget(new DetectedTarget(id, i, (float)(Math.Atan2(y, x) - turn), 0.3f, (float)Math.Sqrt(x * x + y * y), 0.1f, reversed ? 15 : -15, 0.1f, 10, 0, 0));
+                    }
                 }
             }
             return analyzer;
@@ -36,6 +40,22 @@
         public void EstimatesTheMisalignmentFromDetectionsAlongTheLanes()
         {
             Assert.Equal(1.5, Road(1.5).GetSensorEvaluation(1).AlignmentDeviation, 1);
+        }
+
+        /// <summary>
+        /// Two sensors watch the same lanes; mixing their detections would give both an estimate
+        /// somewhere between the two misalignments.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, -1.5)]
+        [InlineData(-1.5, 1.5)]
+        [InlineData(1.5, 0)]
+        public void EstimatesEachSensorFromItsOwnDetections(double firstDeg, double secondDeg)
+        {
+            var analyzer = Road(firstDeg, secondDeg);
+
+            Assert.Equal(firstDeg, analyzer.GetSensorEvaluation(1).AlignmentDeviation, 1);
+            Assert.Equal(secondDeg, analyzer.GetSensorEvaluation(2).AlignmentDeviation, 1);
         }
 
         /// <summary>
